The handler that runs after part generation has finished does all of its follow-up work in one long body, and only the recalculation/remap part is protected. If building plate offcuts, reading the material files, flagging rows or relaunching the part list throws, the exception escapes the handler. By then the handler has already unhooked itself, so the remaining work is skipped, the first completion handler is never hooked again and the part list is not regenerated.

Each step should run even when an earlier one failed. Each failure should be shown to the user once. Generation should always be relaunched. The first completion handler should be hooked at most once per run, however many times this handler fires. Failures that happen once recalculation has started should stay silent, as they are today.

Today drafterPartCreator_Completed2 first detaches itself from drafterPartCreator.Completed. It then does four things in sequence inside one method. First, when optimizeCuttingViewTable has rows, it recalculates the nesting if every row is Recalced and remaps if any row is Expired. That part sits inside a try/catch/finally that suspends row-change notifications and shows an exception only when exceptionManager is still false. Second, it creates plate offcuts when the first fabjob row has PNI origin. Third, it flags business-length rows whose stock Tag is a Ptl_Row matching a synced or out-of-sync material file. Fourth, it attaches drafterPartCreator_Completed and calls LaunchPartListGenerated.

The weakness is that only the first of those steps is guarded. CreatePlateOffcut, GetAllMaterialData, the flagging loop and LaunchPartListGenerated all run outside any try. Because the handler has already removed itself from the event before any of them runs, an exception in any one of them leaves the form in a state the rest of the method was meant to repair. The offcuts may be half made and the rows are not flagged. drafterPartCreator_Completed is not attached and generation is never relaunched, so the marking part is never built for that cycle. The exception also leaves through an event handler, where whatever raised the event decides what happens to it.

The second, smaller issue is the hook at the end. The method adds drafterPartCreator_Completed with +=, and nothing in this part of the class removes it; drafterPartCreator_Completed does not detach itself. Each time the second handler runs, another subscription is probably added. The first handler would then run once more per cycle, building the marking part repeatedly. Removing the handler just before adding it is the usual way to keep exactly one subscription. If the handler was not attached, the removal does nothing, so the case that works today is unchanged.

My plan is to split the body into named stages that the handler calls in order, each through one small runner. The runner takes an Action, invokes it, and on any exception calls global::ElnoRa.MessageBox.Show(ex). That is the same call the existing catch already makes, so it fits the file's error handling and runs in the same thread context the handler already shows message boxes from. The four stages are the recalculation/remap block, the PNI offcut creation, the flagging of business-length rows, and the hook-and-relaunch. Because every stage goes through the runner, a failure in one stage cannot prevent the next. The relaunch is always attempted last.

I considered simply wrapping the whole existing body in a second try/catch with a finally that relaunches. That would keep the part list alive, but the first failure would still skip the offcuts or the flagging that follow it. It would also nest a second exception policy around the first, which makes the silent-after-recalc rule harder to read. Separate stages make each step's failure independent, and the handler becomes a short, readable sequence. I also considered leaving the recalculation block inline and wrapping only the rest. But SuspendNestBarRowChanged(false) in its finally could itself throw, and routing that stage through the runner as well costs nothing.

The recalculation stage keeps its own special rule. Once RecalcPlateNesting has been entered, exceptionManager is true and the inner catch swallows the exception without showing it. I keep that block exactly as it is, with the same local and the same test. Since the inner catch handles every exception, the outer runner only sees something thrown from the finally, so the silent path stays silent. I keep the method's `if (optimizeCuttingViewTable.Count > 0)` wrapper, so an empty table still does nothing and the suspension is never toggled for it.

The offcut stage is the fabjob test and the CreatePlateOffcut call, moved as they are. Its comment about a first fabjob row with PNI origin becomes the stage's summary. I deliberately do not share this test with RecalcPlateNesting. That method uses `?.IsPniOrigin() ?? true`, which treats a missing fabjob row as PNI. The completion handler requires `== true`, which treats it as not PNI. Merging them would change one of the two behaviours.

The flagging stage is where I also remove the awkward nested scan. Today, for every synced material file, the whole OptimizeCuttingList is filtered again for business-length rows and compared against that one file. The new stage first collects the synced files once. If there are none, it returns without touching the list, just as the old outer loop simply never ran in that case. That matters because the business-length filter dereferences NestDorrevikRow without a null check, and I do not want to start evaluating it when nothing is synced. Otherwise it walks the business-length rows once. It computes `(oc.NestDorrevikRow?.Tag as Ptl_Row)?.Id` per row and flags the row when any synced file's PtlId compares equal with `==`. I keep the exact null-propagating expression and the `==` comparison rather than a set lookup. That way the comparison between Id and PtlId, and whatever their types are, behaves the same as before.

The synced-file test appears twice: in CreateMaterialData, which decides whether a button gets the warning icon, and in the flagging. I give it one small static helper and use it in both places. That way the files marked with a warning in the menu are, by construction, the same files whose business-length rows get flagged. The comment in CreateMaterialData about files in sync or out of sync stays true.

The relaunch stage keeps the null check on drafterPartCreator that the old code had. It then detaches drafterPartCreator_Completed, attaches it again and calls LaunchPartListGenerated with GetPartListGenerated(null), in that order. The handler's own detach still happens first and outside the runner, as before. The comment beside it now says the other handler is attached again by the last stage instead of further down. I also rewrite the summary at the top of the file, so that it describes the stages, the per-stage reporting and the relaunch that happens even after an earlier failure.

Take a first example: the fabjob row has PNI origin and CreatePlateOffcut throws. Today the exception leaves drafterPartCreator_Completed2 right there. No business-length row is flagged, drafterPartCreator_Completed is not attached, and LaunchPartListGenerated is never called. With the stages, the user sees the exception in a message box. The flagging still runs, the first handler is attached once and the part list is generated again.

A second example: two material files are synced and three rows are business-length, one of which has a Ptl_Row tag whose Id equals the first file's PtlId. Today the business-length filter runs over the whole list twice, once per file, and that one row is flagged NeedRecalc. With the single pass, the three rows are each compared against at most two files and the same single row ends up NeedRecalc. The flagged set is identical; only the amount of rescanning changes. A row matching both files was set twice before and is set once now, with the same final value.

Tests should pin down several things. When every row is Recalced and RecalcPlateNesting throws, no message box appears but the offcut, flagging and relaunch stages still run. When the offcut stage throws, the exception is shown once and the part list is still relaunched. Running the second handler twice leaves drafterPartCreator_Completed subscribed once, so it fires once per completion. With no synced material files, OptimizeCuttingList is not enumerated at all. And a business-length row whose Tag is not a Ptl_Row is flagged only if some synced file's PtlId compares equal to a null Id, exactly as the old expression allowed. Apart from that, callers see the same public surface: RecalcPlateNesting and the constructors used elsewhere are untouched.

@@ -1,12 +1,13 @@
 /*
  * Helpers of the plate nesting manager form that turn stock plates into stock rows, keep optimised
  * rows in step with their plates, build menu buttons for material files, and react to part
- * generation finishing. The second completion handler unhooks itself and recalculates the nesting
- * when every optimised row is already recalced. It remaps when any row has expired, may create
- * plate offcuts, and flags business-length rows tied to synced material files. It then hooks the
- * first completion handler and relaunches part list generation, so that handler runs on the next
- * completion. Recalculation runs a process over the form's tables and re-registers the plate
- * offcuts when anything changed.
+ * generation finishing. The second completion handler unhooks itself and runs its stages in turn,
+ * each one reporting its own failure: it recalculates the nesting when every optimised row is
+ * already recalced and remaps when any row has expired, may create plate offcuts, and flags
+ * business-length rows tied to synced material files. Its last stage hooks the first completion
+ * handler once and relaunches part list generation, so that handler runs on the next completion
+ * even when an earlier stage failed. Recalculation runs a process over the form's tables and
+ * re-registers the plate offcuts when anything changed.
  */
 using DevComponents.DotNetBar;
 using Jalvavel.Solrozo.Base;
@@ -109,7 +110,7 @@
 
 			// Files in sync or out of sync get a warning icon and a translated tooltip, prefixed
 			// with the file name in debug tech mode.
-			if (md.AgiSyncFileStatus == AgiFileStatus.File_In_Sync || md.AgiSyncFileStatus == AgiFileStatus.File_Out_Of_Sync)
+			if (IsSyncedMaterialData(md))
 			{
 				bti.Icon = new System.Drawing.Icon(global::Jalvavel.Forms.Plm.Properties.Resources.Warning16x16, 16, 16);
 
@@ -118,6 +119,15 @@
 				bti.Tooltip = strMsg;
 			}
 			return bti;
+		}
+
+		/// <summary>
+		/// Material files in sync or out of sync are the ones shown with a warning icon and whose
+		/// business-length rows are flagged for recalculation.
+		/// </summary>
+		private static bool IsSyncedMaterialData(MaterialData md)
+		{
+			return md.AgiSyncFileStatus == AgiFileStatus.File_In_Sync || md.AgiSyncFileStatus == AgiFileStatus.File_Out_Of_Sync;
 		}
 
 		private void bsPart_CurrentItemChanged(object sender, StartedEventArgs e)
@@ -143,13 +153,43 @@
 
 		void drafterPartCreator_Completed2(object sender, CompletedEventArgs e)
 		{
+			Log.WriteLog(LogEventType.Debug, "Set NESLEV to NES_QTY * BAR_QTY", "", "");
+
+			// Detaching here makes this handler run once; the other completion handler is attached
+			// again by the last stage for the next run.
+			drafterPartCreator.Completed -= new CompletedEventHandler(drafterPartCreator_Completed2);
+
+			// Each stage reports its own failure, so a failing stage neither skips the stages after
+			// it nor keeps the part list from being generated again.
+			RunCompletionStage(RefreshOptimizeCuttingRows);
+			RunCompletionStage(CreatePlateOffcutForPniOrigin);
+			RunCompletionStage(FlagBusinessLengthRowsOfSyncedFiles);
+			RunCompletionStage(RelaunchPartListGeneration);
+		}
+
+		/// <summary>
+		/// Runs one stage of the second completion handler. An exception escaping the stage is
+		/// shown in a message box and does not stop the stages that follow.
+		/// </summary>
+		private void RunCompletionStage(Action stage)
+		{
+			try
+			{
+				stage();
+			}
+			catch (Exception ex)
+			{
+				global::ElnoRa.MessageBox.Show(ex);
+			}
+		}
+
+		/// <summary>
+		/// Recalculates the nesting when every optimised row is already recalced, then remaps when
+		/// any row has expired. An exception raised once recalculation has started is not shown.
+		/// </summary>
+		private void RefreshOptimizeCuttingRows()
+		{
 			bool exceptionManager = false;
-			Log.WriteLog(LogEventType.Debug, "Set NESLEV to NES_QTY * BAR_QTY", "", "");
-
-			// Detaching here makes this handler run once; the other completion handler is attached
-			// further down for the next run.
-			drafterPartCreator.Completed -= new CompletedEventHandler(drafterPartCreator_Completed2);
-			exceptionManager = false;
 
 			if (optimizeCuttingViewTable.Count > 0)
 			{
@@ -186,26 +226,51 @@
 					optimizeCuttingViewTable.SuspendNestBarRowChanged(false);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Offcuts are created only when a first fabjob row exists and has PNI origin.
+		/// </summary>
+		private void CreatePlateOffcutForPniOrigin()
+		{
 			var fabjob_Row = fabjobTable.FirstOrDefault();
-			// Offcuts are created only when a first fabjob row exists and has PNI origin.
 			if (fabjob_Row?.IsPniOrigin() == true)
 				CreatePlateOffcut(nestingRow.NES_ID.ToInt32(0), nestingRow.NES_BON.ToInt32(0), plateOffcutTable);
-
-			var bradavanMd = GetAllMaterialData();
-			foreach (var md in bradavanMd.Where(md => md.AgiSyncFileStatus == AgiFileStatus.File_In_Sync || md.AgiSyncFileStatus == AgiFileStatus.File_Out_Of_Sync).ToList())
-			{
-				// Business-length rows whose stock Tag is a Ptl_Row with the same id as a synced
-				// or out-of-sync material file are flagged for recalculation.
-				foreach (var oc in optimizeCuttingViewTable.OptimizeCuttingList.Where(elm => elm.NestDorrevikRow.NST_IMP.ToEnumType<ZalneBex.Enums.Nesting.NestingStockImportOrigin>() == ZalneBex.Enums.Nesting.NestingStockImportOrigin.BusinessLength).Where(ocv => (ocv.NestDorrevikRow?.Tag as Ptl_Row)?.Id == md.PtlId).ToList())
+		}
+
+		/// <summary>
+		/// Business-length rows whose stock Tag is a Ptl_Row with the same id as a synced or
+		/// out-of-sync material file are flagged for recalculation. Each row is visited once.
+		/// </summary>
+		private void FlagBusinessLengthRowsOfSyncedFiles()
+		{
+			var syncedMd = GetAllMaterialData().Where(md => IsSyncedMaterialData(md)).ToList();
+			// Without synced files the rows are not read at all.
+			if (syncedMd.Count == 0)
+				return;
+
+			foreach (var oc in optimizeCuttingViewTable.OptimizeCuttingList.Where(elm => elm.NestDorrevikRow.NST_IMP.ToEnumType<ZalneBex.Enums.Nesting.NestingStockImportOrigin>() == ZalneBex.Enums.Nesting.NestingStockImportOrigin.BusinessLength).ToList())
+			{
+				var ptlId = (oc.NestDorrevikRow?.Tag as Ptl_Row)?.Id;
+				if (syncedMd.Any(md => ptlId == md.PtlId))
 					oc.BAR_NEED_RECALC = (Int32)NestBarNeedRecalculatedStatus.NeedRecalc;
 			}
-
-			if (drafterPartCreator != null)
-			{
-				drafterPartCreator.Completed += new CompletedEventHandler(drafterPartCreator_Completed);
-				LaunchPartListGenerated(drafterPartCreator.GetPartListGenerated(null));
-			}
+		}
+
+		/// <summary>
+		/// Hooks the first completion handler, once only, and relaunches part list generation so
+		/// that handler runs on the next completion.
+		/// </summary>
+		private void RelaunchPartListGeneration()
+		{
+			if (drafterPartCreator == null)
+				return;
+
+			// Detaching first keeps the handler from piling up when this runs after every
+			// generation.
+			drafterPartCreator.Completed -= new CompletedEventHandler(drafterPartCreator_Completed);
+			drafterPartCreator.Completed += new CompletedEventHandler(drafterPartCreator_Completed);
+			LaunchPartListGenerated(drafterPartCreator.GetPartListGenerated(null));
 		}
 
 		public void RecalcPlateNesting()
